The object pickers can only narrow a pick by kind: any object with our user data, or a given Rhino object type with a given user data type. A command that needs more, such as a second connection different from the first, or members only on certain layers, has to let the user pick the wrong thing and complain afterwards. Callers should be able to supply their own condition on the object and its data when they create any of the pickers, so that unsuitable objects cannot be picked at all. Existing pickers must behave as they do now.

The decision about what may be picked sits in the two CustomGeometryFilter overrides. In the non-generic class the override walks the object's IRenraNexUserData entries and returns true on the first one, so the mere presence of such data is enough. In the generic class it asks whether the object is a TRhinoObject and whether TryGetUserData finds a TUserData on it. Neither gives the caller any say in what the data contains or which object it sits on.

That becomes awkward as soon as a command has a condition of its own. GetConnectionObject and GetMemberObject have empty bodies, so all they add is a choice of types. A command that asks for one connection and then for another has no way to tell the second picker that the first point is no longer a valid answer. It can only check the result once the pick has ended, reject it and ask again, although Rhino has a hook for refusing an object while the user is still pointing at it.

I want the caller's condition to run inside that hook. The natural form is a delegate that receives the object and its user data and returns a bool: Func<RhinoObject, IRenraNexUserData, bool> in the non-generic class and Func<TRhinoObject, TUserData, bool> in the generic one. Passing the object as well as the data matters, because useful conditions such as identity or layer belong to the Rhino object and not to the data. In the generic class both arguments arrive already typed, so the caller has nothing to cast.

Deriving a class for each condition is the alternative the code already allows, since CustomGeometryFilter is virtual. That is a lot of ceremony for a one-line test, and each derived class would have to remember to call the base override or lose the type checks. GetObject also offers a custom filter delegate of its own, but these overrides return their answer without calling the base method, so such a delegate is probably never consulted here, and it would hand over raw geometry in place of the data we care about. Filtering the returned list is weaker still, because the user would already have finished a pick that then shrinks.

I take the condition in the constructor and keep it in a readonly field. CustomGeometryFilter is called by Rhino during the pick, so the condition has to live on the instance, and a readonly field means it cannot change halfway through. A settable property would also work, but it would leave open what happens when somebody assigns it between two picks on the same picker. The price is that constructors are not inherited, so GetMemberObject and GetConnectionObject each need one that forwards to the base.

Every class must keep its parameterless constructor. Today the compiler supplies it, and it disappears once any other constructor is declared, so I write it out in all four classes. In the two base classes it passes null along, and null means that there is no extra condition. A caller who holds an optional condition can therefore pass it straight through without branching. With a null condition both filters give the same answers as now.

The non-generic class needs care where it reads the results. After the pick it takes the first IRenraNexUserData entry on each object. That is right while any entry qualifies, but with a condition an object could be admitted because of its second entry and then be returned with its first, which the caller has just refused. To prevent that, the filter and the reading step go through one private helper, AcceptedUserData, which yields the entries that pass in the order they are enumerated. The filter asks for Any() and the loop takes First().

Take an object with two entries, a ConnectionData followed by a MemberData, both of which probably count as IRenraNexUserData. The present lines admit it and return it with the ConnectionData. If the caller's condition is that the data is a MemberData, the new filter skips the first entry, admits the object on the second, and the loop returns the MemberData. Without a condition the result is still the ConnectionData, as it is today.

For the generic side, suppose a command has one connection point and builds a GetConnectionObject whose condition is that point.Id differs from the first point's Id. At present, pointing at that same point gives true, because it is a PointObject with ConnectionData. With the condition in place both type tests still pass, then the comparison fails and the filter returns false, so the point cannot be chosen. Any other connection point gives true. A curve is refused before the condition is ever called.

That order is deliberate. The condition only ever sees an object of the right type with data that was actually found, so a caller does not have to write defensive checks in it. The generic picker hands back RhinoControlBinding instances, and I expect a binding to expose the same user data entry that TryGetUserData finds, but that is worth confirming, since otherwise the condition would be judging a different entry from the one the caller later reads.

One burden falls on the caller. Rhino probably calls the filter repeatedly as the cursor moves, and the non-generic class evaluates the condition once more when it collects results. A condition that is slow, or that changes its mind between calls, would make picking sluggish, and in the non-generic class First() could then find nothing and throw. I say in the constructor comments that the condition should be quick and free of side effects, which I prefer to quietly dropping an object the user has picked.

Tests can call CustomGeometryFilter directly, given a way to build Rhino objects with user data attached. They should pin down that a picker made without arguments, or with null, accepts exactly what it accepts now; that a condition returning false refuses an otherwise valid object; that the condition is not called for an object of the wrong type; and that an object with two entries comes back from the non-generic pick with the accepted one. The comments that describe the filters and the First() call also have to change, since they speak of data being present and not of data being accepted.

@@ -4,7 +4,9 @@
  * class also requires a given Rhino object type and user data type, and wraps each picked object
  * in a RhinoControlBinding. GetMemberObject and GetConnectionObject fix those types for members
  * drawn as curves and connections drawn as points. GetRenraNexObjects sets the prompt, runs
- * GetMultiple and then reads the picked objects from the same instance.
+ * GetMultiple and then reads the picked objects from the same instance. Every class can also be
+ * constructed with a data filter, a condition on the object and its user data that is checked
+ * while the user picks, on top of the type checks.
  */
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -22,16 +24,32 @@
 {
     public class GetRenraNexObject : GetObject
     {
+        private readonly Func<RhinoObject, IRenraNexUserData, bool> _dataFilter;
+
+        public GetRenraNexObject() : this(null) { }
+
+        /// <summary>
+        /// Accepts only objects with at least one IRenraNexUserData entry that passes dataFilter;
+        /// null accepts any entry. The filter can run many times during one pick and again when the
+        /// results are read, so it should be quick and free of side effects.
+        /// </summary>
+        public GetRenraNexObject(Func<RhinoObject, IRenraNexUserData, bool> dataFilter)
+        {
+            _dataFilter = dataFilter;
+        }
+
         public override bool CustomGeometryFilter(RhinoObject rhObject, global::Rhino.Geometry.GeometryBase geometry, global::Rhino.Geometry.ComponentIndex componentIndex)
         {
-            // The loop returns on its first match, so it only checks whether any attached user
-            // data implements IRenraNexUserData.
-            foreach (IRenraNexUserData userData in rhObject.Attributes.UserData.OfType<IRenraNexUserData>())
-            {
-                return true;
-            }
-
-            return false;
+            return AcceptedUserData(rhObject).Any();
+        }
+
+        // Shared by the filter and the reading of the results, so that an object is always returned
+        // with an entry that the data filter accepted.
+        private IEnumerable<IRenraNexUserData> AcceptedUserData(RhinoObject rhObject)
+        {
+            return rhObject.Attributes.UserData
+                .OfType<IRenraNexUserData>()
+                .Where(userData => _dataFilter == null || _dataFilter(rhObject, userData));
         }
 
         /// <summary>
@@ -65,9 +83,9 @@
             for (int i = 0; i < ObjectCount; i++)
             {
                 RhinoObject rhinoObject = Object(i).Object();
-                // First() relies on CustomGeometryFilter having admitted only objects with such
-                // data. If an object has several such entries, the first one attached is used.
-                var sfData = rhinoObject.Attributes.UserData.OfType<IRenraNexUserData>().First();
+                // First() relies on CustomGeometryFilter having admitted only objects with an
+                // accepted entry. If an object has several of them, the first one attached is used.
+                var sfData = AcceptedUserData(rhinoObject).First();
 
                 renraNexGetResults.Add((rhinoObject, sfData));
             }
@@ -90,14 +108,28 @@
         where TRhinoObject : RhinoObject
         where TUserData : RenraNexUserData<TSFObject>
     {
+        private readonly Func<TRhinoObject, TUserData, bool> _dataFilter;
+
+        public GetRenraNexObject() : this(null) { }
+
+        /// <summary>
+        /// Accepts only objects of the right types that also pass dataFilter; null adds no further
+        /// condition. The filter can run many times during one pick, so it should be quick and free
+        /// of side effects.
+        /// </summary>
+        public GetRenraNexObject(Func<TRhinoObject, TUserData, bool> dataFilter)
+        {
+            _dataFilter = dataFilter;
+        }
+
         public override bool CustomGeometryFilter(RhinoObject rhObject, global::Rhino.Geometry.GeometryBase geometry, global::Rhino.Geometry.ComponentIndex componentIndex)
         {
-            // Both tests must pass: for GetConnectionObject, a point with no ConnectionData, or a
-            // curve that has ConnectionData, is rejected.
-            if (rhObject is TRhinoObject && RenraNexUserDataHelpers.TryGetUserData<TUserData>(rhObject, out _))
-                return true;
-
-            return false;
+            // Both type tests must pass before the data filter is asked: for GetConnectionObject, a
+            // point with no ConnectionData, or a curve that has ConnectionData, is rejected.
+            if (!(rhObject is TRhinoObject typedObject) || !RenraNexUserDataHelpers.TryGetUserData<TUserData>(rhObject, out var userData))
+                return false;
+
+            return _dataFilter == null || _dataFilter(typedObject, userData);
         }
 
         public Result GetRenraNexObjects(string prompt, int minimumNumber, int maximumNumer, out List<RhinoControlBinding<TSFObject, TRhinoObject, TUserData>> renraNexGetResults)
@@ -144,7 +176,12 @@
     /// </summary>
     public class GetMemberObject : GetRenraNexObject<Members.Member, CurveObject, MemberData>
     {
-
+        public GetMemberObject() { }
+
+        /// <summary>
+        /// Picks only the members that pass dataFilter.
+        /// </summary>
+        public GetMemberObject(Func<CurveObject, MemberData, bool> dataFilter) : base(dataFilter) { }
     }
 
     /// <summary>
@@ -153,6 +190,11 @@
     /// </summary>
     public class GetConnectionObject : GetRenraNexObject<Connections.Connection, PointObject, ConnectionData>
     {
-
+        public GetConnectionObject() { }
+
+        /// <summary>
+        /// Picks only the connections that pass dataFilter.
+        /// </summary>
+        public GetConnectionObject(Func<PointObject, ConnectionData, bool> dataFilter) : base(dataFilter) { }
     }
 }
